Level locking in the menu is easy to get out of step. Defaults are written only when Level1Time reads zero, so any level or car whose key is missing later is silently unlocked. On the level screen, lock icons are only ever hidden, never shown again. Icons are also matched by sibling order, so one misplaced child leaves every later level wrong. The icon rule also differs from the rule that decides whether a level can be played. Missing keys should get their defaults without touching saved progress, and icons should always match what selection allows.

Level locking runs through three parts of this class, and each part works from its own assumptions. Start writes defaults for fifteen levels and cars, but only when PlayerPrefs.GetFloat("Level1Time") returns 0. checkForLevelsLocking walks the children of selectLevel and hides a LockContainer when the matching LevelNLocked key reads 0. levelSelected treats only the value 1 as locked. Each piece is fine alone. Together they leave gaps.

The first gap is in seeding. After Level1Time holds 120, Start never looks at the other keys again. If a later LevelNLocked or carNLocked key is missing, GetInt returns 0. For levels, both checkForLevelsLocking and levelSelected read 0 as unlocked. A missing key therefore opens that level instead of keeping it locked, which is the opposite of the default Start would have written. I want every missing key to get its default on launch. Keys that already exist must not be touched, because they hold the player's progress. The old first-launch rule must also stay exactly as it is: when Level1Time reads 0, every key is written, as today.

The second gap is that lock icons are only ever hidden. The only SetActive call in checkForLevelsLocking passes false. The level panel is toggled, not rebuilt, so if a LockContainer is hidden and that level later reads 1, the icon stays hidden. The player then taps a level that looks open and gets the "LOCKED" popup. The fix is to set the icon's active state directly from the stored lock state, true or false, every time the check runs.

The third gap is the matching. levelNumber advances only when a child's name equals "Level" + levelNumber. With children Level1, Level3, Level2, it matches Level1 and moves to 2. It then skips Level3 and matches Level2, and the loop ends. Level3's icon is never updated. Any reordered LevelN child under selectLevel causes the same problem. Since the number is already in the name, I want to read it from the name. I will accept a name only when "Level" followed by the parsed number rebuilds exactly the same string. That keeps the naming rule as strict as today: "Level03" or "Level 3" do not count, and neither does a child called LevelTitle. Only the order dependence goes away.

The fourth gap is that the two rules disagree. The icon is hidden only for 0, while levelSelected allows any value other than 1. A stored 2 leaves the icon unchanged but lets the level be played. I will put the rule in one small private helper that returns true for the value 1, and call it from both checkForLevelsLocking and levelSelected. Then the icon is shown exactly when selecting the level brings up the popup. levelSelected keeps its current behaviour, because the helper is the same comparison it makes today.

There is an obvious alternative for the order problem: sort the children or require a fixed layout. That still breaks on any stray child and adds no value. Another option is to drive icons from the Button state. But levelSelected relies on locked levels still getting clicks so it can show the popup, so disabling buttons would change what the player sees. Reading the number from the name and toggling the LockContainer keeps the scene setup the same. Each level is a child named LevelN that holds a LockContainer, and the scene builder already creates it that way, as Make("LockContainer", Make("Level" + level, menu.selectLevel)).

For seeding, I will move the loop out of Start into its own private method. It will be driven by a private constant for the level count, 15, and another for the default time, 120. The method first computes firstLaunch from the same GetFloat check as today. Then, for each number from 1 to the count, it writes the Time key, the level Locked key and the car Locked key when firstLaunch is true or when PlayerPrefs.HasKey says the key is missing. The lock default stays number == 1 ? 0 : 1 for both levels and cars. It calls PlayerPrefs.Save only if something was written, so a normal launch still does not write to disk for nothing. These constants are private and the public fields are untouched, so the scene builder that assigns mainMenu, selectLevel, carsGameObject and the others still compiles and behaves the same.

Here is one example. Say stored prefs hold Level1Time = 120 and every key except Level3Locked. Today Start skips seeding. Level3Locked reads 0, so its LockContainer is hidden, and levelSelected(3) stores levelSelected = 3 and loads scene 1. With the change, Start sees Level3Locked is missing and writes 1, then saves. The icon is shown, and levelSelected(3) brings up the LOCKED popup. Level1Time, and any lock that was already 0 because the player earned it, are not changed.

A second example involves the icon. Say Level2Locked is 0 when the level panel first opens, so its icon is hidden. Something later in the same session sets it back to 1, and the player returns through modeSelected(2), which calls checkForLevelsLocking again. Today the icon stays hidden because nothing sets it active. With the change, SetActive(isLevelLocked(2)) passes true, and the lock appears again.

The old checkForLevelsLocking also wrote SetInt(..., 0) and called Save whenever it hid an icon. That writes back the value it just read, so it does nothing except a disk write. I will drop it. The stored format stays the same: same key names, same types, same 0 and 1 meaning. GameLogic and any save data that depend on those keys see nothing new.

Some edge cases. A child named Level16 with no stored key gets no default, because seeding stops at 15. Its key reads 0 and its icon is hidden, which matches today and matches what levelSelected does for it. A LevelN child without a LockContainer is still skipped without error, since the inner loop simply finds nothing. Names that start with "Level" but do not parse, or that parse to zero or less, are ignored. Only direct children of selectLevel are looked at, as before.

Several comments become wrong and need fixing. The header says Start seeds PlayerPrefs on first launch, and it should now say missing keys are filled in. The comment in checkForLevelsLocking about sibling order and icons never being shown no longer holds. The comment in levelSelected about the "only 1" rule moves to the helper, with a note that Start now fills in missing keys. The "All 15 levels get 120 seconds" remark moves to the seeding method, next to the constants that now hold those numbers.

A test should check several things. A fresh PlayerPrefs gets exactly the old defaults for all fifteen levels and cars. A store with Level1Time set and one Locked key deleted gets only that key restored as 1, and every other value stays as it was. Reordered LevelN children all get correct icons. An icon hidden earlier shows again after its key goes back to 1 and checkForLevelsLocking runs. A stored value of 2 hides the icon and also lets levelSelected load the level, so the two paths agree.

@@ -1,7 +1,9 @@
 /*
  * Drives the menu screens by toggling panels: main menu, vehicle selection (together with
  * SelectVehicleManager), mode selection and level selection. Start seeds PlayerPrefs on first
- * launch. Choosing mode 2 opens level selection, where each level's lock icon reflects its
+ * launch and fills in any level or car key that is still missing on later launches without
+ * touching stored progress. Choosing mode 2 opens level selection, where each level's lock
+ * icon is shown or hidden to match its
  * LevelNLocked key. Any other mode goes straight to level 1. Picking an unlocked level stores
  * levelSelected and loads scene 1, where GameLogic reads these values.
  */
@@ -18,25 +20,56 @@
 
     public GameObject carsGameObject;
 
+    // Number of levels (and cars) whose PlayerPrefs keys are seeded, and the time limit each
+    // level starts with.
+    private const int LevelCount = 15;
+    private const float DefaultLevelTime = 120;
+
     // Use this for initialization
     void Start () {
         this.mainMenu.gameObject.SetActive(true);
 
-        // First launch: every level gets its time limit, and levels and cars after the first are locked.
-        if (PlayerPrefs.GetFloat("Level1Time") == 0)
-        {
-            // GetFloat returns 0 for a missing key, which is why a zero Level1Time marks first
-            // launch. All 15 levels get 120 seconds.
-            for (int number = 1; number <= 15; number++)
-            {
-                PlayerPrefs.SetFloat("Level" + number + "Time", 120);
-                PlayerPrefs.SetInt("Level" + number + "Locked", number == 1 ? 0 : 1);
-                PlayerPrefs.SetInt("car" + number + "Locked", number == 1 ? 0 : 1);
-            }
-            PlayerPrefs.Save();
-        }
+        // Every level gets its time limit, and levels and cars after the first start locked.
+        seedMissingProgress();
 	
 	}
+
+    // On first launch every key is written. On later launches only keys that are still missing
+    // get their default, so progress already stored is never overwritten, and a missing
+    // LevelNLocked key can no longer read as unlocked.
+    private void seedMissingProgress()
+    {
+        // GetFloat returns 0 for a missing key, which is why a zero Level1Time marks first
+        // launch. All LevelCount levels get DefaultLevelTime seconds.
+        bool firstLaunch = PlayerPrefs.GetFloat("Level1Time") == 0;
+        bool changed = false;
+
+        for (int number = 1; number <= LevelCount; number++)
+        {
+            int defaultLocked = number == 1 ? 0 : 1;
+
+            if (firstLaunch || !PlayerPrefs.HasKey("Level" + number + "Time"))
+            {
+                PlayerPrefs.SetFloat("Level" + number + "Time", DefaultLevelTime);
+                changed = true;
+            }
+            if (firstLaunch || !PlayerPrefs.HasKey("Level" + number + "Locked"))
+            {
+                PlayerPrefs.SetInt("Level" + number + "Locked", defaultLocked);
+                changed = true;
+            }
+            if (firstLaunch || !PlayerPrefs.HasKey("car" + number + "Locked"))
+            {
+                PlayerPrefs.SetInt("car" + number + "Locked", defaultLocked);
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            PlayerPrefs.Save();
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -149,30 +182,50 @@
 
     public void checkForLevelsLocking()
     {
-        int levelNumber = 1;
-
-        // Children must be named Level1, Level2 and so on in sibling order, because levelNumber
-        // advances only on a match. A child out of sequence stops every later match. Lock icons
-        // are only hidden here, never shown.
+        // Each child named Level<number> is matched on its own, so sibling order and other
+        // children do not matter. Its LockContainer is shown while the level is locked and
+        // hidden once it is unlocked, by the same rule levelSelected uses.
         foreach(Transform child in this.selectLevel.transform)
         {
-            if(child.gameObject.name == "Level" + levelNumber)
-            {
-                foreach(Transform childchild in child)
+            int levelNumber = findLevelNumber(child.gameObject.name);
+            if (levelNumber <= 0)
+            {
+                continue;
+            }
+
+            foreach(Transform childchild in child)
+            {
+                if(childchild.gameObject.name == "LockContainer")
                 {
-                    if(childchild.gameObject.name == "LockContainer")
-                    {
-                        if (PlayerPrefs.GetInt("Level" + levelNumber + "Locked")==0)
-                        {
-                            childchild.gameObject.SetActive(false);
-                            PlayerPrefs.SetInt("Level" + levelNumber + "Locked", 0);
-                            PlayerPrefs.Save();
-                        }
-                    }
+                    childchild.gameObject.SetActive(isLevelLocked(levelNumber));
                 }
-                levelNumber++;
-            }
-        }
+            }
+        }
+    }
+
+    // Returns the number of a child named exactly Level<number>, or 0 for any other name.
+    private int findLevelNumber(string childName)
+    {
+        if (!childName.StartsWith("Level", System.StringComparison.Ordinal))
+        {
+            return 0;
+        }
+
+        int levelNumber;
+        if (int.TryParse(childName.Substring("Level".Length), out levelNumber)
+            && levelNumber > 0
+            && childName == "Level" + levelNumber)
+        {
+            return levelNumber;
+        }
+        return 0;
+    }
+
+    // Only the value 1 counts as locked. A missing key reads 0 and is treated as unlocked;
+    // Start writes the default for any missing key of levels 1 to LevelCount.
+    private bool isLevelLocked(int levelNumber)
+    {
+        return PlayerPrefs.GetInt("Level" + levelNumber + "Locked") == 1;
     }
 
     public void levelSelected(int levelNumber)
@@ -181,8 +234,9 @@
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
 
 
-        // Only the value 1 counts as locked. A missing key reads 0 and is treated as unlocked.
-        if(PlayerPrefs.GetInt("Level" + levelNumber + "Locked") == 1)
+        // The same rule drives the lock icons in checkForLevelsLocking, so a level shows a lock
+        // exactly when selecting it brings up the locked popup.
+        if(isLevelLocked(levelNumber))
         {
             GameObject.Find("PopupManager").GetComponent<PopUpManager>().popUpHeadingText.text = "LOCKED";
             GameObject.Find("PopupManager").GetComponent<PopUpManager>().popUpMessageText.text = "This level is locked! Complete previous levels to unlock this level.";
